The three-stage shop task has no clear start or end to a run. Nothing in the class puts the stage flags or the failure mark back when the task is accepted, so a second acceptance would inherit the old progress and still count as failed. If only the second stage is marked done, clicking the shop does nothing and the player is stuck. A stage can also still show its praise line after the task has timed out.

Each acceptance should start at the first stage, the shop should always open the earliest unfinished stage, and a failed run should open no panel and show no stage line.

The shop element's click handler decides which panel to open by spelling out combinations of the two flags in tcOver. Neither flag set opens panel 2, the first alone opens panel 3, and both open panel 4. That is three of the four combinations two flags can have. The fourth, second set and first not, matches no branch, and the comment above the chain says as much.

In play, that fourth state is a dead end. The shop stays visible and clickable, but the click has no effect, and the player can only wait for the timeout. The flags are public and the comment on them says nothing in this class writes them, so other code must set them. It probably does so in order, which would make the gap rare. I still don't want the handler to depend on that when a sensible answer exists for every combination.

The second gap is about the life of a run. TaskTimeOut sets taskIsFail to true, and acceptance, the branch around TriggerTask, sets neither that field nor the flags. If the same component is accepted again after a timeout, it begins with whatever the previous attempt left behind. Whether the surrounding game really offers the same issuer twice still has to be checked. If it does not, starting clean costs nothing.

The third gap is in ReShow. It shows chatStr[index] whenever it is called, without looking at taskIsFail. On timeout the mark is set and then the open game windows are dealt with, so a stage that reports completion late, or while it is being shut, could put a cheerful line up for a task that is already lost. The default lines praise the player and point to the next step, which is wrong at that moment.

These three belong together, because each comes from the class having no notion of the current stage or of a run that begins and ends. I could add a fourth branch to the chain, but that would leave the sequence encoded as boolean combinations and do nothing for the other two gaps. I prefer to state the order once, as a small table of panel numbers 2, 3 and 4, and derive the current stage from the flags.

The derivation counts how many flags are set from the front and stops at the first one that is not. The last stage has no flag of its own, so the count is capped at the last entry of the table. With {false, false} the count is 0 and panel 2 opens, with {true, false} it is 1 and panel 3 opens, and with {true, true} it is 2 and panel 4 opens. Those three match the present branches exactly.

With {false, true} the present chain falls through and opens nothing. The new count stops at once at 0, so panel 2 opens. When that stage is then marked done the flags read {true, true}, and the next click goes to panel 4, so the player does not repeat the second stage. That seems the right reading of the flags: the earliest missing piece first, with finished work respected.

The loop is bounded by the table, not by the length of tcOver. The array is public and only hidden in the inspector, so Unity can still serialize it, and a scene could in principle hold a longer one. Bounding by the table means only entries 0 and 1 are ever read, as today, and the index into the table can never run past its end.

For the start of a run I clear the flags and taskIsFail just before TriggerTask, inside the branch where the collect box has taken the task. A refused acceptance therefore leaves the state alone. I clear the array in place and do not assign a new one, since a mini-game may keep a reference to it. Take a run that timed out with {true, false}: on a second acceptance today the first shop click opens panel 3 and taskIsFail is still true, whereas afterwards the flags are {false, false}, the mark is false, and panel 2 opens.

For the end of a run, both the shop click and ReShow return early while taskIsFail is true. The click guard is mostly a safety net, because the timeout also hides the shop element. The guard in ReShow matters more, and it works during shutdown because the mark is already set when the windows are closed. I leave a comment there so nobody moves the assignment below the window handling. The reset at acceptance is also what makes these guards safe, since without it a second attempt would be mute and the shop dead.

ReShow keeps its signature, and so do taskIsFail and tcOver, so code that sets the flags or asks for a line needs no change. While a run has not failed, ReShow passes the same arguments to ShowChat as it does now. What still needs checking is whether each mini-game clears its own internal progress when its panel is opened again. This class can only reset what it owns.

A test should pin down the four flag combinations and the panel number each one opens, with {false, true} giving 2. It should also time out a run with the first flag set, accept again, and check that both flags and the failure mark are clear and that the click opens panel 2. Finally, calling ReShow(0) after a timeout should leave the chat untouched, while the same call during a live run should show the first configured line.

@@ -1,8 +1,9 @@
 /*
  * Drives a task played through three mini-game panels in sequence from one shop element. After the
- * task is accepted the element is shown; its click opens panel 2, 3 or 4 depending on which stages
- * tcOver marks as done, and ReShow lets a stage show the next configured chat line. On timeout the
- * task sets taskIsFail, closes whichever game windows are open and hides the element.
+ * task is accepted the stage flags are cleared and the element is shown; its click opens the panel of
+ * the earliest stage that tcOver does not mark as done, and ReShow lets a stage show the next
+ * configured chat line. On timeout the task sets taskIsFail, closes whichever game windows are open
+ * and hides the element; a failed run opens no panel and shows no stage line.
  */
 using UnityEngine;
 
@@ -19,33 +20,55 @@
     /// </summary>
     string[] chatStr = new string[] { "真棒！完成了第一步，接下来点击店铺继续下一步掐丝吧。", 
         "你看起来蛮有天赋的嘛，要来上班吗？接下来是点蓝，继续点击店铺吧。" };
+    /// <summary>
+    /// True from the timeout until the task is accepted again.
+    /// </summary>
     [HideInInspector]
     public bool taskIsFail;
     /// <summary>
-    /// These are the stage flags; nothing in this class writes them.
+    /// These are the stage flags; this class only clears them, when the task is accepted.
     /// </summary>
     [HideInInspector]
     public bool[] tcOver = new bool[2];
+    /// <summary>
+    /// Game panel of each stage, in playing order. Every stage but the last has a flag in tcOver.
+    /// </summary>
+    readonly int[] stagePanels = new int[] { 2, 3, 4 };
 
 	private void Start()
 	{
-        elementContent_JTL.AddL_ClickAction(()=> {
-            // Example: tcOver {true, false} opens panel 3, while {false, true} matches no branch
-            // and opens nothing.
-            if (!tcOver[0] && !tcOver[1])
-            {
-                MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(2);
-            }
-            else if (tcOver[0] && !tcOver[1])
-            {
-                MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(3);
-            }
-            else if (tcOver[0] && tcOver[1])
-            {
-                MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(4);
-            }
-        });
+        elementContent_JTL.AddL_ClickAction(()=> { OpenCurStage(); });
 	}
+
+    /// <summary>
+    /// Index of the earliest stage that is not done.
+    /// Example: tcOver {true, false} gives 1, while {false, true} gives 0.
+    /// </summary>
+    int GetCurStage()
+    {
+        int stage = 0;
+        while (stage < stagePanels.Length - 1 && tcOver[stage])
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    void OpenCurStage()
+    {
+        if (taskIsFail) return;
+        MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(stagePanels[GetCurStage()]);
+    }
+
+    void ResetStages()
+    {
+        taskIsFail = false;
+        // Cleared in place, because a game may hold on to the array.
+        for (int i = 0; i < tcOver.Length; i++)
+        {
+            tcOver[i] = false;
+        }
+    }
 
 	protected override void ClickTriggerEle()
 	{
@@ -57,6 +80,7 @@
             if (isGot)
             {
                 chatStr = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(705, 706).Item1;
+                ResetStages();
                 TriggerTask();
                 triggerEle.TriggerGame();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
@@ -80,6 +104,7 @@
 	public override void TaskTimeOut()
 	{
 		base.TaskTimeOut();
+        // Set before the windows close, so that a closing stage can no longer show its line.
         taskIsFail = true;
         if (tC_Game2_JTLDL_BJ.isInOpen)
         {
@@ -97,8 +122,12 @@
         HCUtils.Hide(elementContent_JTL.gameObject);
 	}
 
+    /// <summary>
+    /// Shows the line that leads on to the next stage; does nothing once the run has failed.
+    /// </summary>
     public void ReShow(int index)
     {
+        if (taskIsFail) return;
         chatModel.ShowChat(triggerEle.ChatPos.position, chatStr[index], GetChatStr(), () =>
         {
             isChatAni = false;
